Once a save has started in the patient editor, nothing can stop it: the user has to wait for validation and saving to end, however slow they are. It should be possible to call off the running save. The editor should then stay open with the entered values, be usable again, and not treat the cancellation as a failure. Saves that nobody cancels should behave as today.

SaveAsync hands ExecuteProtectedAsync a work delegate that receives a token named ct, and the comment above the call says this token reaches both validation and saving. So the path for cancellation is already laid. What starts it off is the problem: the last argument is default(CancellationToken), a token whose CanBeCanceled is false. Nothing in this method lets anybody request a stop, so while IsSaving and IsBusy are true the user can only wait.

The smallest sound answer is to give that argument a real source. Each call creates its own CancellationTokenSource, keeps it in a local for the delegate and publishes it in a field, so that a new public method, CancelRunningSave, can reach it. A single source held for the life of the editor would not do, because once cancelled it stays cancelled and every later save would stop at once. SaveAsync is async void and has no result to return, so the request has to come through a separate member. I leave the source undisposed: it has no timer and is not linked to another token, and disposing it could make a late cancel request throw.

A requested cancellation probably surfaces as an OperationCanceledException inside the delegate. Today it would run through the finally block and on into ExecuteProtectedAsync, which might present it as an error. I catch it, swallow it only when this save's own source was cancelled, and rethrow it otherwise, so a cancellation from elsewhere travels on as it does now. The finally block still resets both flags. It also clears the field, but only if the field still holds this call's source, so a finishing save cannot detach a newer one.

Take a user who calls off a save while it is waiting. Under the present lines there is nothing to call, ct carries no request from this method, and IsSaving stays true until the work ends by itself. Under the new lines the source reports IsCancellationRequested as true, the exception is absorbed, IsSaving and IsBusy become false and the entered values remain. Take instead a save that nobody cancels: IsCancellationRequested stays false, and any OperationCanceledException is rethrown just as it leaves today. With no save running, the field is null and the new method does nothing.

Two things still have to be checked: that ExecuteProtectedAsync derives ct from the token it is given, and that it does not itself throw for a cancelled token after the delegate has returned. A request that comes too late cannot undo a patient already stored. Tests should pin down a cancel during a pending save, a foreign cancellation that is still rethrown, a cancel with nothing running, and a second save that succeeds after a cancelled one. Other view models create this editor and read values such as Birthplace from it; they need no change. A button for the new method is separate work in the view.

@@ -26,6 +26,9 @@
         {
             // ensure editModel is the latest version
             var editModel = _patientEditModel;
+            // Each save gets its own source, published so that CancelRunningSave can reach it.
+            var saveCancellation = new CancellationTokenSource();
+            _runningSaveCancellation = saveCancellation;
             // The token ct supplied here reaches both validation and saving.
             await _uiInteractionService.ExecuteProtectedAsync(async ct =>
             {
@@ -54,16 +57,46 @@
                         }
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    // A cancellation requested through CancelRunningSave is a normal outcome: the
+                    // editor keeps its values. Any other cancellation is passed on.
+                    if (!saveCancellation.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                }
                 finally
                 {
                     // Resetting in finally clears the flags even after failed validation,
                     // cancellation or an exception.
                     IsSaving = false;
                     IsBusy = false;
+                    // Leaves the field alone if a newer save has already replaced the source.
+                    Interlocked.CompareExchange(ref _runningSaveCancellation, null, saveCancellation);
                 }
-            }, _patientModel, default(CancellationToken)).ConfigureAwait(false);
+            }, _patientModel, saveCancellation.Token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        ///     Requests cancellation of the running save. Does nothing if no save is running.
+        /// </summary>
+        public void CancelRunningSave()
+        {
+            // The field may be cleared by a finishing save, so it is read only once.
+            var saveCancellation = _runningSaveCancellation;
+            if (saveCancellation != null)
+            {
+                saveCancellation.Cancel();
+            }
         }
 
         #endregion public Members
+
+        #region private Members
+
+        private CancellationTokenSource _runningSaveCancellation;
+
+        #endregion private Members
     }
 }
